When we queue an outbound message for external delivery, recipients with malformed addresses are left out, and the whole message is left out if the sender address is malformed. The calling code gets only a queue id, or an empty one; the published event gives at best a count. Callers should optionally be able to learn exactly which recipients were refused, as they supplied them, and whether the sender was the cause, before the remaining recipients are queued. With per-recipient senders, several such reports per message are fine. Callers that don't ask must see no change.

The method sorts recipients into those that pass the address check and those that do not, and only the first group goes on. What it says about the second group is thin. The `OutboundEnvelopeRejected` event carries a text with a number in it, or a fixed sentence when the sender is at fault, and the caller receives a `Guid`. A submission path that wants to tell its user which address was refused would have to repeat the same syntax check itself and hope that it agrees with this one.

Take a valid sender and two recipients, A and B, where B fails `IsValidEnvelopeAddress`. Today `syntacticallyValid` holds only A, the event reads "1 recipient address(es) with invalid syntax were not queued.", and the caller learns nothing about B. With the new option, the same event goes out with the same text, and then the callback receives `Recipients` equal to [B] and `SenderInvalid` false. If the sender is malformed instead, `syntacticallyValid` is empty, the event names the sender, and the callback receives [A, B] with `SenderInvalid` true. That flag matters, because in the second case neither recipient is necessarily wrong and blaming them would mislead.

I considered putting the addresses into the event text. That would change a message which subscribers may already display or match on, and it would still leave the caller to connect a broadcast event with its own call. Changing the return type is worse, since the callers in the submission, relay and MAPI code await a `Guid` today. The signature already has a pattern for this in `onBeforeEnqueue`, an optional async callback taking a record and the cancellation token, so a second optional callback in last position fits. Positional and named arguments at existing call sites keep their meaning, and the default of null skips the new branch.

The split by computed sender needs care. Each recipient with a usable computed sender goes through its own recursive call, and the syntax check on the recipient happens inside that call. If the new callback were not handed on there, a malformed recipient would be announced by an event but never reported to the caller, which is exactly the gap I want to close. So the recursive call passes it along. The consequence is that one outer call can report several times, once for each refused split recipient and once more for the recipients that fall through to the shared sender. I prefer that to gathering everything first, because it keeps each report next to its event and adds no extra state to the loop. The remarks on the method should state it, so nobody writes a handler that expects a single call.

A recipient whose computed sender is null or invalid is not a rejection in itself. It only moves to the shared sender, and it should be reported only if that later attempt fails as well. Since the report sits in the block that already handles the shortfall, this follows without special handling. An empty recipient list never enters that block, because zero is not less than zero, so no empty report is produced.

I compute the refused addresses as an array at the start of the block and use its length for the count in the event, so the number and the list cannot drift apart. The array holds the strings as the caller passed them, not the bare form from `ExtractBareEmail`, so a caller can match them against its own input. Copying also means that a handler which keeps the list is not holding the caller's own collection.

The callback runs after the event and before anything is queued for the surviving recipients of that call. If it throws, the exception propagates and those survivors are not queued, while split items handled earlier probably stay in the queue. I do not want to swallow handler failures silently, so I accept this and document the order.

A test should pin the two cases above, including the unchanged event text. It should also cover a split with one malformed recipient, where the callback must still fire, and a split recipient with an unusable computed sender but a valid shared one, where it must not. A last case without the callback should return the same kind of id and publish the same events as before.

@@ -3,9 +3,9 @@
  * sender function is given, each recipient whose computed sender passes validation is queued as
  * its own single-recipient item through a recursive call without that function. The other
  * recipients fall through to the shared sender. The remaining recipients are filtered by address
- * syntax, and an event is published when any are removed. For the survivors, the blob reference is
- * stored, the optional callback sees the registration, one queue item is written and a change
- * event is published.
+ * syntax; when any are removed, an event is published and the optional rejection callback is given
+ * their addresses. For the survivors, the blob reference is stored, the optional enqueue callback
+ * sees the registration, one queue item is written and a change event is published.
  */
 using System;
 using System.Buffers;
@@ -35,8 +35,20 @@
 public sealed partial class MailDeliveryPipeline
 {
     /// <summary>
+    /// Recipients that were not queued because an envelope address failed the syntax check.
+    /// </summary>
+    /// <param name="Recipients">The refused recipients, exactly as the caller supplied them.</param>
+    /// <param name="SenderInvalid">True when the sender was malformed, so no recipient was checked.</param>
+    public sealed record ExternalEnvelopeRejection(IReadOnlyList<string> Recipients, bool SenderInvalid);
+
+    /// <summary>
     /// Enqueues an outbound message to the SMTP delivery queue.
     /// </summary>
+    /// <remarks>
+    /// <c>onRejected</c> runs before the remaining recipients are queued; an exception from it
+    /// propagates and leaves them unqueued. With <c>envelopeSenderFor</c> it can run several times,
+    /// once per refused split recipient and once for those left to the shared sender.
+    /// </remarks>
     public async Task<Guid> EnqueueExternalAsync(
         Guid? tenantId,
         string senderAddress,
@@ -48,7 +60,8 @@
         string? lastError,
         CancellationToken ct,
         Func<DeliveryQueueRegistration, CancellationToken, Task>? onBeforeEnqueue = null,
-        Func<string, string>? envelopeSenderFor = null)
+        Func<string, string>? envelopeSenderFor = null,
+        Func<ExternalEnvelopeRejection, CancellationToken, Task>? onRejected = null)
     {
         // For each recipient, compute its own envelope sender and queue it separately.
         // Recipients without a valid per-recipient sender fall back to the given sender.
@@ -69,10 +82,10 @@
                 }
 
                 // Each recursive call runs the full path, including the syntax check, the blob
-                // upsert, the callback and the change event.
+                // upsert, both callbacks and the change event.
                 var id = await EnqueueExternalAsync(
                     tenantId, rEnv, new[] { r }, blob, priority, status, nextAttemptAtUtc, lastError, ct,
-                    onBeforeEnqueue, envelopeSenderFor: null).ConfigureAwait(false);
+                    onBeforeEnqueue, envelopeSenderFor: null, onRejected: onRejected).ConfigureAwait(false);
                 // Only the first split item's id is kept, and it is returned only if no recipient
                 // falls through or every fallen-through recipient fails the syntax check;
                 // otherwise the shared item's id wins.
@@ -96,13 +109,23 @@
             : Array.Empty<string>();
         if (syntacticallyValid.Length < recipients.Count)
         {
+            // Kept as the caller wrote them, so they can be matched against the caller's input.
+            var rejected = senderSyntacticallyValid
+                ? recipients.Where(r => !IsValidEnvelopeAddress(ExtractBareEmail(r))).ToArray()
+                : recipients.ToArray();
             _eventBus.Publish(new MailServerEvent(
                 DateTimeOffset.UtcNow,
                 "OutboundEnvelopeRejected",
                 senderSyntacticallyValid
-                    ? $"{recipients.Count - syntacticallyValid.Length} recipient address(es) with invalid syntax were not queued."
+                    ? $"{rejected.Length} recipient address(es) with invalid syntax were not queued."
                     : "Message with an invalid envelope sender address was not queued.",
                 tenantId));
+            if (onRejected is not null)
+            {
+                await onRejected(
+                    new ExternalEnvelopeRejection(rejected, SenderInvalid: !senderSyntacticallyValid),
+                    ct).ConfigureAwait(false);
+            }
         }
 
         // This returns the first split id, or Guid.Empty when nothing was queued at all.
